The panel finale in StoneArtifactJana says the same things several times over. The alpha tween for a panel shadow is written out twice, the animation group names are bare strings repeated between where a group is started and where solving cancels it, the check-then-cancel block appears three times, and the shadows are picked by list index. A slip in any copy would quietly break early solving. Please simplify this part so each of these is stated once and the shadows can be told apart by name. The animations, timings, sound and the state after an early solve must stay exactly as they are.

The finale has two halves that must agree with each other. One half starts animations: the three shadows fade in, then the left shadow fades out while the panel slides. The other half is _solve, which cancels whatever is running and puts everything in its final state. Today the agreement between them rests on repeated literals and repeated blocks, so I want to reduce the number of places where they can drift apart.

The group names are the weakest link. Fades in are registered under "shadows", the fade out of the left shadow under "shadow", and the slide under "move". _solve repeats all three strings, each one twice. The first two differ by a single letter, and the compiler does not notice a mix-up. If the literal in _solve were wrong, IsGroupExists would simply answer false and the running group would be left alone. Three private constants with descriptive names remove that risk, and their values stay exactly as they are in case anything else looks at these groups.

The second repetition is the alpha tween. OnAllPiecesFound builds a LeanTween.value call whose callback writes shadow.Alpha, running from 0 to 1 over _shadowTime. MovePanel builds the same call for _panelShadows[1], running from its current alpha to 0 over the same _shadowTime. Only the start value, the end value and the registration differ, and all three follow from one question: is the shadow appearing or disappearing? So one private method taking the shadow and a fadeIn flag covers both uses.

I consider a more general helper that takes start, end, group name and an optional completion callback. It looks flexible, but it needs a type for the callback, and the delegate type RegisterEx expects does not appear in this code. Wrapping the callback in a lambda would get round the type, yet each of the three fades would then carry its own distinct delegate. The existing comment promises that MovePanel runs once for the group, and the handler may well rely on comparing delegates to do that; I would have to check. Handing MovePanel over directly, as today, avoids the question altogether.

Returning the tween from the helper and registering it at each call site is the other obvious split. That would mean naming the type LeanTween.value returns, while the present code keeps it behind var. It would also leave the group names and registrations spread out, which is half of what I want gone. Keeping creation and registration together in one method is both safer and shorter.

The fade in passes 0 as its start and the fade out reads shadow.Alpha at the moment of the call, and the helper has to preserve both. After a normal fade in, the left shadow stands at alpha 1, so it goes from 1 to 0 over _shadowTime, which is set to 0.5. If the alpha were 0.4 for some reason, the present lines would start from 0.4, and so would the new ones, because the start value is read before the tween is created.

The closure deserves a thought as well. In the loop, the present lines copy _panelShadows[i] into a local so that each callback writes to its own shadow. With the helper, the shadow is a parameter, so every call captures its own variable and the loop no longer needs the local. I keep the loop running from the last index to the first, so the shadows are activated and registered in the same order as now.

The indices are the next thing to clear up. The list is filled top, left, right, and the code then relies on 0, 1 and 2 meaning that. MovePanel fades _panelShadows[1], the slide distance is measured from _panelShadows[2], and _solve sets the three one by one. A reader has to go back to the order of the Add calls to see which shadow ends up inactive. Named fields for the three make that plain. The list stays, because activating all the shadows and resetting every alpha to 1 are naturally loops.

The slide distance is stored as a float and turned into a Vector2 with zero y in two places, once for the target in MovePanel and once for the direct shift in _solve. Storing it as an offset vector says it once. With the numbers in the existing comment, a right shadow at x 800 with width 100 and a panel at x 300, the present code gets 800 + 50 - 300 = 550 and moves the panel to x 850. The new offset is (550, 0), and either route again ends at x 850 with y untouched.

I do think about going one step further and storing the finished target position rather than the offset. That would fix the target when the pieces are created, whereas today it is worked out from _panel.Position when the slide or the direct shift happens. If anything moves the panel in between, the result would differ. An offset keeps the moment of that calculation where it is, so I stop there.

In _solve, each cancellation is a check followed by CancelGroup, and the last one also has an else branch that shifts the panel directly. A small method that cancels a group if it exists and reports whether it did so covers all three. For the first two the answer is ignored; for the slide it decides whether the direct shift is needed. The check stays inside the method, since CancelGroup may not accept a group that is absent.

Order matters here and must not change. The shadow group goes first, so that MovePanel gets a forced end and starts no slide; then the panel sound is stopped, then the left shadow's fade is cancelled, then the active flags and alphas are set, and only then is the slide handled. Take a solve during the fade in, with the panel at x 300 and a distance of 550: no "move" group exists, so the present else branch adds 550, and under the new lines the method returns false and the same 550 is added. During the slide, it returns true and the direct shift is skipped, leaving the position to the slide's own forced branch.

What a test should pin down is the final state for each moment of solving: before any fade, during the fades in, during the slide, and after the left shadow has already faded while the panel is still moving. In each of these the top and right shadows should be active, the left one inactive, all three alphas 1, and the panel exactly one offset to the right of where it started. An undisturbed run should also show that the slide starts once, not three times. Tests like that probably need the scene items, so a run in the editor is the realistic check.

Everything new is private, and no existing method changes its signature or visibility in the lines I touch. _panelOpenDistance disappears, but it is a private field, so no other class can depend on it. The comments that speak of the group by its literal name or of the else branch need rewording, since the code they describe takes a different shape. Nothing a player sees or hears should differ; the gain is that starting and cancelling the finale now use the same names.

@@ -19,12 +19,20 @@
 {
 	public class StoneArtifactJana: StoneArtifact
 	{
+		// Animation groups of the panel finale.
+		private const string ShadowsAppearGroup = "shadows";
+		private const string LeftShadowGroup = "shadow";
+		private const string PanelMoveGroup = "move";
+		
 		private SceneItemSprite _panel;
+		private SceneItemSprite _topShadow;
+		private SceneItemSprite _leftShadow;
+		private SceneItemSprite _rightShadow;
 		private List<SceneItemSprite> _panelShadows;
 	
 		private float _shadowTime;
 		private float _moveTime;
-		private float _panelOpenDistance;
+		private Vector2 _panelOpenOffset;
 		
 		private bool _panelIsMove;
 	
@@ -66,15 +74,19 @@
 			// exists when InitPuzzle hides it.
 			_panelShadows = new List<SceneItemSprite>();
 			
-			_panelShadows.Add((SceneItemSprite) GetItem("#s_panel_shadow_top"));
-			_panelShadows.Add((SceneItemSprite) GetItem("#s_panel_shadow_left"));
-			_panelShadows.Add((SceneItemSprite) GetItem("#s_panel_shadow_right"));
+			_topShadow = (SceneItemSprite) GetItem("#s_panel_shadow_top");
+			_leftShadow = (SceneItemSprite) GetItem("#s_panel_shadow_left");
+			_rightShadow = (SceneItemSprite) GetItem("#s_panel_shadow_right");
+			
+			_panelShadows.Add(_topShadow);
+			_panelShadows.Add(_leftShadow);
+			_panelShadows.Add(_rightShadow);
 		
 			_shadowTime = 0.5f;
 			_moveTime = 1.7f;
-			// Distance from the panel's x to the right shadow's centre; with that shadow at x 800,
-			// width 100 and the panel at x 300 it is 550.
-			_panelOpenDistance = _panelShadows[2].Position.x + _panelShadows[2].Size.x * 0.5f - _panel.Position.x;
+			// Horizontal shift from the panel's x to the right shadow's centre; with that shadow at
+			// x 800, width 100 and the panel at x 300 it is (550, 0).
+			_panelOpenOffset = new Vector2(_rightShadow.Position.x + _rightShadow.Size.x * 0.5f - _panel.Position.x, 0f);
 		
 			_polygonsController = GetComponent<PolygonsController>();
 		}
@@ -142,20 +154,10 @@
 			// Unlike the base version this does not set isWin; that happens through _solve or Win.
 			for (int i = _panelShadows.Count-1; i >= 0; i--)
 			{
-				SceneItemSprite shadow = _panelShadows[i];
-				shadow.Active = true;
+				_panelShadows[i].Active = true;
 				
 				#region мигание теней
-				var shadowBlinking = LeanTween.value(shadow.GameObject, 
-				                                     (float x) => 
-				{
-					shadow.Alpha = x;
-				}, 
-				                                     0f, 1f, _shadowTime);
-
-				// The fades share the "shadows" group, so MovePanel runs once, when the last of
-				// them finishes.
-				AnimationHandler.RegisterEx(shadowBlinking, "shadows", MovePanel);
+				FadeShadow(_panelShadows[i], true);
 				#endregion
 			}
 
@@ -174,21 +176,14 @@
 			}
 			
 			#region красный свет гаснет
-			var shadowRedDark = LeanTween.value(_panelShadows[1].GameObject, 
-				                                    (float x) => 
-			{
-				_panelShadows[1].Alpha = x;
-			}, 
-				                                    _panelShadows[1].Alpha, 0f, _shadowTime);
-			
-			AnimationHandler.RegisterEx(shadowRedDark, "shadow");
+			FadeShadow(_leftShadow, false);
 			#endregion
 
 			#region движение панели
 
 			// The target is fixed now so the forced branch below can snap to the same point the
 			// tween would reach.
-			Vector2 panelCurNewPos = _panel.Position + new Vector2(_panelOpenDistance, 0f);
+			Vector2 panelCurNewPos = _panel.Position + _panelOpenOffset;
 			
 			var move = LeanTween.value(_panel.GameObject, 
 				                           (Vector2 x) => 
@@ -199,7 +194,7 @@
 				                           panelCurNewPos, 
 				                           _moveTime);
 
-			AnimationHandler.RegisterEx(move, "move", (id, forced1) =>
+			AnimationHandler.RegisterEx(move, PanelMoveGroup, (id, forced1) =>
 				{
 					if(forced1)
 					{
@@ -213,6 +208,44 @@
 			#endregion
 		}
 		
+		// Fading in starts from zero and leads on to MovePanel; fading out starts from the current
+		// alpha and nothing follows it.
+		private void FadeShadow(SceneItemSprite shadow, bool fadeIn)
+		{
+			float startAlpha = fadeIn ? 0f : shadow.Alpha;
+			float endAlpha = fadeIn ? 1f : 0f;
+			
+			var fade = LeanTween.value(shadow.GameObject, 
+			                           (float x) => 
+			{
+				shadow.Alpha = x;
+			}, 
+			                           startAlpha, endAlpha, _shadowTime);
+			
+			if (fadeIn)
+			{
+				// The fades in share one group, so MovePanel runs once, when the last of them
+				// finishes.
+				AnimationHandler.RegisterEx(fade, ShadowsAppearGroup, MovePanel);
+			}
+			else
+			{
+				AnimationHandler.RegisterEx(fade, LeftShadowGroup);
+			}
+		}
+		
+		// Returns true if the group existed and was cancelled.
+		private bool CancelGroupIfExists(string group)
+		{
+			if (!AnimationHandler.IsGroupExists(group))
+			{
+				return false;
+			}
+			
+			AnimationHandler.CancelGroup(group);
+			return true;
+		}
+		
 		protected override void OnPuzzleWin()
 		{
 			base.OnPuzzleWin();
@@ -240,41 +273,31 @@
 				return;
 			}
 			
-			if(AnimationHandler.IsGroupExists("shadows"))
-			{
-				// Cancelling "shadows" first means MovePanel sees a forced end and never starts
-				// the slide, so the else branch below moves the panel.
-				AnimationHandler.CancelGroup("shadows");
-			}
+			// Cancelling the fades in first means MovePanel sees a forced end and never starts
+			// the slide, so the panel is shifted directly at the end.
+			CancelGroupIfExists(ShadowsAppearGroup);
 			
 			if(_trackMovePanel.IsPlaying)
 			{
 				_trackMovePanel.Stop();
 			}
 
-			if(AnimationHandler.IsGroupExists("shadow"))
-			{
-				AnimationHandler.CancelGroup("shadow");
-			}
-
-			_panelShadows[0].Active = true;
-			_panelShadows[1].Active = false;
-			_panelShadows[2].Active = true;
+			CancelGroupIfExists(LeftShadowGroup);
+
+			_topShadow.Active = true;
+			_leftShadow.Active = false;
+			_rightShadow.Active = true;
 
 			for (int i = _panelShadows.Count-1; i >= 0; i--)
 			{
 				_panelShadows[i].Alpha = 1f;
 			}
 
-			if (AnimationHandler.IsGroupExists("move"))
-			{
-				// A slide still in its group is cancelled and its forced branch sets the target
-				// position, so the direct shift below is only for when no slide was started.
-				AnimationHandler.CancelGroup("move");
-			}
-			else
-			{
-				_panel.Position += new Vector2(_panelOpenDistance, 0f);
+			// A slide still in its group is cancelled and its forced branch sets the target
+			// position, so the direct shift is only for when no slide was started.
+			if (!CancelGroupIfExists(PanelMoveGroup))
+			{
+				_panel.Position += _panelOpenOffset;
 			}
 		}
 	}
